When the native side throws during SetPlant, CheckBox, CheckMix or SetLayer, the error that reaches the caller holds only the native text. It does not say which of the four calls failed, for which column, row and plant type, or whether a plant argument was null. Many plugins place plants through this class, and some log nothing but the message, so such a failure is hard to trace. The message should begin with the failed call and its argument values, followed by the native text unchanged. Handlers that catch Il2CppException must keep working, and successful calls must behave as they do now.

All four methods end the same way today. They invoke the native method, receive an exception pointer in exc, and hand that pointer to Il2CppException.RaiseExceptionIfNecessary. If the pointer is zero nothing happens, and if it is not, an Il2CppException built from that pointer alone is thrown. The helper gets no other argument, so it cannot know what was being attempted.

That is the cause of the poor message. At the point of failure the method still has the column, the row, the plant type and the rest in its parameters, and all of it is dropped. The native text probably describes something deep inside the game, such as a null reference, and that reads the same whether the bad input was a row off the board, an unknown plant type or a missing plant.

It matters more here than for a wrapper with one user. Several plugins call SetPlant with random boxes or with their own numeric ids cast to PlantType, and at least one logs a SetPlant failure using only ex.Message. A stack trace would give the method name, but never the values, and a message-only log loses even the name. So the information has to be in Message itself.

Take a caller that runs SetPlant(3, 1, PlantType.Cherrypepper) and hits a native exception whose text is T. Today the message is T. With the new lines it is "CreatePlant.SetPlant(column 3, row 1, type Cherrypepper, targetPlant null, puffV (0, 0), isFreeSet False, withEffect False, hidplant null) failed: T". The optional arguments appear with their defaults, which is useful, because a null target or a false flag is often exactly what I want to confirm.

A second case is SetLayer(null). The plant goes in as an object pointer, and null becomes zero. If the native method then throws with text T, the message today is T again. With the change it is "CreatePlant.SetLayer(plant null) failed: T", which points straight at the argument. With a real plant the word null is replaced by the address that was passed, written in hexadecimal after 0x.

The obvious way to add context is to catch the exception and wrap it in an InvalidOperationException with the original inside. I decide against it because it changes the type that callers see. Any handler written for Il2CppException would silently stop matching, and what was a logged failure could become an unhandled one. Attaching the values through the exception's Data dictionary would keep the type, but nobody who logs Message would ever see them.

So I derive a small exception from Il2CppException. It passes the same pointer to the base constructor, so the native text is produced as before, and it overrides Message to put the call in front. Existing catch clauses still match. The only code that could tell the difference is code comparing the exact runtime type or the whole message text, and changing the text is the purpose here. I keep the type private, since callers have no need to name it.

The description goes before the native text, not after it. Native text can run to several lines, probably with a stack trace in it, and anything placed behind that is easy to miss or to lose when a log is cut short. With the call first, the opening of the message is always the part that says what was attempted.

The error path must not raise errors of its own. It is tempting to describe a plant by its position or name, but that means reading through a wrapper whose native object may already be destroyed or collected, and such a read could throw and hide the real failure. I therefore describe plants from the pointer already stored in the argument slots: args[3] and args[7] in SetPlant, args[0] in SetLayer. Comparing that pointer with zero and formatting it touches no game object. An address is less friendly than a position, but it separates null from not null and lets two log lines be matched to the same plant.

The vector needs some care for a similar reason. I read its x and y fields and do not rely on its own text conversion, which may go through the engine. I also format the two numbers with the invariant culture, because on a system with a decimal comma a pair such as 0.5 and 1.5 would otherwise come out as "(0,5, 1,5)", which is hard to read back.

Plant types with no name in the enum deserve a thought, because plugins register their own ids. Converting such a value to text yields its number, so a custom id of 2024 appears as "type 2024". That is what a plugin author would search for, and it needs no special branch. Column and row are printed as they were received, so a value like -1 shows up as it is.

On success nothing should change. Each method compares exc with zero where it used to call the helper, and the text is built only inside the failing branch. That matters for CheckBox, which probably runs often while the player moves a plant over the board. The results are read exactly as before: the bool in CheckBox is still unboxed, and a zero pointer from SetPlant or CheckMix still becomes null. Plugins patch SetPlant, CheckBox and SetLayer by name, and in one case with an explicit parameter list, so those names and signatures stay as they are, and my helpers take names that cannot be confused with an overload.

The comments have to follow. The one in SetLayer says that only native exceptions are rethrown, which no longer tells the whole story, so it should mention the argument in the message. SetPlant has no summary at all, although it has the most arguments, and a short one is the right place to say what its message carries. For the class as a whole, one remark can state the contract for the four methods without being repeated on each of them.

A test should pin down three things for each method when the native call reports an exception. The thrown object can be caught as Il2CppException, its message starts with the method name and the values passed in, and the native text follows whole at the end. One SetLayer case with null and one SetPlant case with an unnamed plant type cover the two formatting rules most likely to be broken later. A successful call for each method, returning what it returns now, guards the other side. How a test can provoke a native exception outside the running game still has to be checked.

@@ -9,6 +9,11 @@
 /// <summary>
 /// The board's plant factory: places a plant of a type in a box, and checks a box before placing.
 /// </summary>
+/// <remarks>
+/// A native exception in SetPlant, CheckBox, CheckMix or SetLayer reaches the caller as an
+/// Il2CppException whose message starts with the failed call and its arguments, followed by the
+/// native text.
+/// </remarks>
 public class CreatePlant : MonoBehaviour
 {
 	/// <summary>
@@ -48,6 +53,50 @@
 	{
 	}
 
+	/// <summary>
+	/// A native exception together with the call that raised it. It derives from Il2CppException so
+	/// that handlers written for that type keep catching it.
+	/// </summary>
+	private sealed class NativeCallException : Il2CppException
+	{
+		private readonly string call;
+
+		public NativeCallException(IntPtr exception, string call)
+			: base(exception)
+		{
+			this.call = call;
+		}
+
+		/// <summary>
+		/// The failed call first, since the native text can run over several lines.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "CreatePlant." + call + " failed: " + base.Message;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the arguments that SetPlant, CheckBox and CheckMix share. A plant type without a
+	/// name in the enum comes out as its number.
+	/// </summary>
+	private static string DescribeBox(int column, int row, PlantType type)
+	{
+		return "column " + column + ", row " + row + ", type " + type;
+	}
+
+	/// <summary>
+	/// Works from the pointer that was passed to the native method, not from the wrapper: reading
+	/// a destroyed plant could throw and hide the native exception.
+	/// </summary>
+	private static string DescribePlant(IntPtr plantPointer)
+	{
+		return (plantPointer == IntPtr.Zero) ? "null" : "0x" + plantPointer.ToString("X");
+	}
+
 	public static unsafe CreatePlant Instance
 	{
 		get
@@ -64,6 +113,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a plant of the given type at the given column and row, and returns it, or null when
+	/// the native result is a zero pointer.
+	/// </summary>
+	/// <exception cref="Il2CppException">
+	/// The native method threw. The message lists all eight arguments, the two plants as null or
+	/// as their native address.
+	/// </exception>
 	[CallerCount(0)]
 	public unsafe Plant SetPlant(int newColumn, int newRow, PlantType theSeedType, Plant targetPlant = null, Vector2 puffV = default(Vector2), bool isFreeSet = false, bool withEffect = false, Plant hidplant = null)
 	{
@@ -82,7 +139,17 @@
 		args[7] = IL2CPP.Il2CppObjectBaseToPtr(hidplant);
 		IntPtr exc;
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetPlant_Public_Plant_Int32_Int32_PlantType_Plant_Vector2_Boolean_Boolean_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		if (exc != IntPtr.Zero)
+		{
+			// args[3] and args[7] still hold the pointers of targetPlant and hidplant.
+			string call = "SetPlant(" + DescribeBox(newColumn, newRow, theSeedType)
+				+ ", targetPlant " + DescribePlant(args[3])
+				+ ", puffV " + FormattableString.Invariant($"({puffV.x}, {puffV.y})")
+				+ ", isFreeSet " + isFreeSet
+				+ ", withEffect " + withEffect
+				+ ", hidplant " + DescribePlant(args[7]) + ")";
+			throw new NativeCallException(exc, call);
+		}
 		// A zero result becomes null; otherwise the pooled wrapper for the returned Plant is
 		// handed back.
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Plant>(intPtr);
@@ -103,7 +170,10 @@
 		args[2] = (IntPtr)(&theSeedType);
 		IntPtr exc;
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckBox_Public_Boolean_Int32_Int32_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		if (exc != IntPtr.Zero)
+		{
+			throw new NativeCallException(exc, "CheckBox(" + DescribeBox(theBoxColumn, theBoxRow, theSeedType) + ")");
+		}
 		// The bool comes back boxed and is read through the unboxed data pointer.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
@@ -122,7 +192,10 @@
 		args[2] = (IntPtr)(&theUsedType);
 		IntPtr exc;
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckMix_Public_Plant_Int32_Int32_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		if (exc != IntPtr.Zero)
+		{
+			throw new NativeCallException(exc, "CheckMix(" + DescribeBox(theColumn, theRow, theUsedType) + ")");
+		}
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Plant>(intPtr);
 	}
 
@@ -137,9 +210,12 @@
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
 		IntPtr exc;
-		// Non-virtual call on this wrapper's native object; nothing is returned, and only native
-		// exceptions are rethrown.
+		// Non-virtual call on this wrapper's native object; nothing is returned, and a native
+		// exception is rethrown with the plant argument in its message.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetLayer_Public_Void_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		if (exc != IntPtr.Zero)
+		{
+			throw new NativeCallException(exc, "SetLayer(plant " + DescribePlant(args[0]) + ")");
+		}
 	}
 }
